PdfImageSource is described as the source of the compressed image data, yet it never delivers that data. It hands out the whole image stream plus two bare integers, so anyone who needs the image bytes has to know that the integers are a position and a length, do the seeking, and stop at the right byte. Let the source itself deliver its own image data, piece by piece or all that is left, with a way to start over. Reading must never run past the image data or disturb the stream's current position. Existing members must keep returning what they return today.

The class summary promises a source of compressed image data, but the members behind it stop short of that. GetStream returns _imageStream as it stands, GetPageIndex returns _imageStreamPosition and GetObjectNumber returns _imageStreamLength. Nothing in these members combines the three values into the bytes they describe, so that work falls on whoever holds the object.

The names make it worse. A reader who sees GetPageIndex and GetObjectNumber, documented only as the first and second integer value of the source, has little chance of guessing that they are the position and the length of a byte range. The constructor parameters do say so: imageStreamPosition is the position and imageStreamLength is the length. I take the constructor documentation as the meaning, because the fields carry the same words. Whether every place that builds a source really passes a byte offset and a byte count still has to be checked before anything starts using the new reading.

Take a stream of 1000 bytes with the position 200 and the length 50. Today GetStream gives the full 1000-byte stream at whatever position it happens to have, and the two accessors give 200 and 50. A caller that simply reads from the stream starts at the wrong byte and is not stopped at byte 250. With the new members, Read with a count of 32 gives the 32 bytes from offset 200, GetRemainingLength then gives 18, a second Read of 32 gives the last 18 bytes, and a third gives 0.

I want this inside the source and not in its consumer. PdfImageCodec takes a PdfImageSource as a parameter, and range arithmetic placed there would have to be repeated by the next consumer. The source already holds the stream, the offset and the length, so it is the natural owner of the bounds. It needs only one extra piece of state, _readPosition, which counts the image data bytes already read and starts at zero.

An obvious alternative is to make GetStream return a stream limited to the image data. That would change what existing callers receive: today they get the very object passed to the constructor. Renaming the two accessors is tempting as well, but it would break callers for the sake of wording. I keep all three names and return values, and only make their summaries say which values they hand out.

The stream is probably shared with other readers, perhaps the document itself, so I cannot trust its position between two calls. Read therefore works out the absolute offset each time from _imageStreamPosition and _readPosition, and puts the earlier stream position back in a finally block. Code that uses GetStream and relies on the current position is not disturbed, even when the read throws. The sum is done as long, so a large offset plus the read count does not overflow int. This protects interleaved use on one thread; it does not make concurrent use of one stream safe.

Read asks the stream for the smaller of the requested count and the remaining length, so it cannot go past the end of the image data. It follows the usual stream contract: it may return fewer bytes than requested, and it returns 0 at the end. Bad buffer, offset or count values reach the stream's own Read, which already has its own argument checks, so I do not repeat them.

Reading everything that remains needs a loop, because one stream read may come back short. ReadToEnd allocates an array of the remaining length and calls Read until it is full. If Read returns 0 before that, the data is truncated. With the same position 200 and length 50 but a stream of only 230 bytes, Read gives 30 bytes and then 0, while ReadToEnd throws EndOfStreamException. I prefer that to a short or zero-padded array, since a decoder would otherwise fail later with a far less helpful symptom.

The constructor that takes a stream chains to one that takes only the document and the two numbers, so a source without any stream is legal. Read reports that case with InvalidOperationException and not a null reference. ReadToEnd reaches the same check through Read whenever there is something to read; with a length of zero it returns an empty array and never touches the stream. A stream that cannot seek fails when its position is asked for, so the constructor documentation should say that reading image data needs a seekable stream. I do not enforce this in the constructor, because that would reject streams it accepts now.

Since reading is now stateful, a consumer that wants a second pass needs a way back. ResetReading sets _readPosition to zero and leaves the stream alone. ReadToEnd deliberately returns only what has not been read yet: after a first Read of 32 bytes in the example it gives 18, and after a reset it gives all 50.

Tests should pin the 32, 18, 0 sequence with the byte values checked, the stream position being the same before and after a Read, and ReadToEnd both fresh and after a partial read. They should also cover a stream that returns one byte per call, the truncated stream, the missing stream, and a reset followed by a second full read. One more check should confirm that GetStream still returns the same object and that the two accessors still give 200 and 50 after reading.

@@ -6,7 +6,7 @@
 namespace App.Text
 {
     /// <summary>
-    /// Source of the compressed image data.
+    /// Source of the compressed image data, which is stored in a part of the image stream.
     /// </summary>
     internal sealed class PdfImageSource
     {
@@ -28,6 +28,10 @@
         /// Length of image stream.
         /// </summary>
         int _imageStreamLength;
+        /// <summary>
+        /// Count of bytes of the image data, which are already read.
+        /// </summary>
+        int _readPosition;
         /// <summary>
         /// Color management decoder settings.
         /// </summary>
@@ -61,7 +65,7 @@
         /// <param name="document">Document.</param>
         /// <param name="imageStreamPosition">Position of image stream.</param>
         /// <param name="imageStreamLength">Length of image stream.</param>
-        /// <param name="imageStream">Image stream.</param>
+        /// <param name="imageStream">Image stream. Must support seeking if the image data will be read from this source.</param>
         internal PdfImageSource(PdfDocument document, int imageStreamPosition, int imageStreamLength, Stream imageStream)
             : this(document, imageStreamPosition, imageStreamLength)
         {
@@ -75,7 +79,7 @@
         #region Methods
 
         /// <summary>
-        /// Gets the image stream.
+        /// Gets the whole image stream, not limited to the image data.
         /// </summary>
         internal Stream GetStream()
         {
@@ -83,7 +87,7 @@
         }
 
         /// <summary>
-        /// Gets the first integer value of the source.
+        /// Gets the first integer value of the source: the position of the image data in the image stream.
         /// </summary>
         internal int GetPageIndex()
         {
@@ -91,13 +95,73 @@
         }
 
         /// <summary>
-        /// Gets the second integer value of the source.
+        /// Gets the second integer value of the source: the length of the image data.
         /// </summary>
         internal int GetObjectNumber()
         {
             return _imageStreamLength;
         }
 
+        /// <summary>
+        /// Gets the count of bytes of the image data, which are not read yet.
+        /// </summary>
+        internal int GetRemainingLength()
+        {
+            return _imageStreamLength - _readPosition;
+        }
+
+        /// <summary>
+        /// Moves reading back to the beginning of the image data.
+        /// </summary>
+        internal void ResetReading()
+        {
+            _readPosition = 0;
+        }
+
+        /// <summary>
+        /// Reads the next bytes of the image data, the position of image stream is preserved.
+        /// </summary>
+        /// <param name="buffer">Buffer for the image data.</param>
+        /// <param name="offset">Offset in the buffer.</param>
+        /// <param name="count">Maximum count of bytes to read.</param>
+        /// <returns>Count of read bytes; 0 if there is no more data.</returns>
+        internal int Read(byte[] buffer, int offset, int count)
+        {
+            if (_imageStream == null)
+                throw new InvalidOperationException("Image stream is not specified.");
+
+            int bytesToRead = Math.Min(count, GetRemainingLength());
+            long streamPosition = _imageStream.Position;
+            try
+            {
+                _imageStream.Position = (long)_imageStreamPosition + _readPosition;
+                int bytesRead = _imageStream.Read(buffer, offset, bytesToRead);
+                _readPosition += bytesRead;
+                return bytesRead;
+            }
+            finally
+            {
+                _imageStream.Position = streamPosition;
+            }
+        }
+
+        /// <summary>
+        /// Reads all bytes of the image data, which are not read yet.
+        /// </summary>
+        internal byte[] ReadToEnd()
+        {
+            byte[] data = new byte[GetRemainingLength()];
+            int dataLength = 0;
+            while (dataLength < data.Length)
+            {
+                int bytesRead = Read(data, dataLength, data.Length - dataLength);
+                if (bytesRead == 0)
+                    throw new EndOfStreamException("Image stream ended before the end of the image data.");
+                dataLength += bytesRead;
+            }
+            return data;
+        }
+
         #endregion
     }
 }
